The status view accepts an end message from its callers, but nobody ever sees it. Two of the InitView overloads take sEndMessage, document it as "Not used." and drop it, so a caller who supplies closing text gets no sign that it was ignored.

Show that text at the end of the details line, after the detail page count when there is one and by itself when there is not. Callers that already pass an end message will start to see it. Views opened with a null or empty end message must look as they do today, and all existing InitView signatures must keep working.

InitView has two overloads that accept sEndMessage, one with seven parameters and one with eight, where the extra one is bModal. Both describe the parameter as "Not used." and both return a call to the six-argument InitView, which has no place for it. The text is gone before anything is saved, so nothing later in the view can show it even in principle. Begin and zoom messages, by contrast, are saved as state values and read back in InitialLoad.

The cause is that the method doing the real work is the one with the fewest inputs. Every overload funnels into the six-argument version, so anything it does not accept is lost. I want the overload that carries the full set of meaningful values to do the work and the shorter one to forward to it with null for the end message. That keeps one body and loses nothing a caller says.

I could leave the body where it is and save the end message in the two overloads before they forward. That would put a state write outside the try block which guards the other writes, so a failure there would reach the caller as an exception and not go to OpenErrorBox. It would also duplicate the write. Moving the body into the seven-argument overload keeps all six state writes together under the same catch.

The next question is where the text appears. The zoom message goes to ttLabels.Labels[1], so a third label in that template looks tempting. I do not want to index position 2 on an assumption, because whether the page markup defines a third label still has to be checked. lblDetails is a safer target: InitialLoad already looks it up with FindControl, tolerates its absence and sets its Text. It carries the detail page count, which probably makes it the closing line of the status text.

Today the lookup of lblDetails sits inside two conditions: the key must be above 1 and the page count must be above 0. The end message depends on neither. An asset with no valid detail pages is a perfectly good reason to show closing text, and may be where it is most useful. So the count has to be declared outside the key check, and the label has to be filled after that check in every case.

I put the label text in a small private method, ShowDetails, which takes the count and the end message. If the count is not positive and the end message is null or empty, it returns before touching the control, so the label keeps whatever text it already has. Otherwise it finds the label and sets one string. Keeping this out of InitialLoad avoids two separate writes to lblDetails, where the second could overwrite the first.

Take an asset with key 42 and three valid pages, opened with the end message "Review the asset." At present lblDetails gets the localized DetailPages string formatted with 3, and the sentence is nowhere. Afterwards it gets that same string, a single space, and "Review the asset." The localized string is loaded with the same arguments as before, so no translation has to change.

Now take the same end message with a page count of 0. At present the count condition is false and lblDetails is not even looked up. Afterwards the label reads "Review the asset." with no leading space, because the separator is only added when there is count text in front of it. With a count of 0 and a null end message, both the old and the new code leave the label alone.

A failed count deserves a thought. GetDetailPageCount still replaces result, and its error still goes back to the caller of InitialLoad. The old code showed the count whenever it was above 0, regardless of that result, and I keep that. The end message is shown in the same situation, since it came from the caller and is no less valid because a page lookup failed. If the base InitialLoad itself fails, the whole block is skipped and no text is set, as now.

The new EndMessage state value needs the same clean-up as the others. CleanUpStateSettings clears BeginMessage, ZoomMessage and the keys so that a later status view does not show the previous asset's text. Leaving EndMessage out would create exactly that stale text, because InitView only writes a message when it is not null. I clear it right next to ZoomMessage.

I save the end message whether or not bAddZoom is true. That flag governs the zoom text alone, and the closing sentence has nothing to do with the zoom icon. An empty string is saved too, like an empty begin message, and ShowDetails treats it as nothing to show, so it cannot leave a trailing space after the count.

Existing calls keep resolving as they do now, because no signature is added, dropped or altered. The two seven-parameter overloads differ in their second parameter, object against bool, and my forwarding call passes objKey, which is typed object, so only the intended one fits. The overload with bModal but no end message still goes through the six-argument version, which forwards null. bModal stays unused; giving it a meaning is a separate matter.

The visible difference falls on callers that already pass an end message: their text now appears. That is the purpose, but it is worth looking through those calls in case one passes a leftover string that nobody expected to see. The parameter documentation and the comment about funnelling have to change as well, since both would otherwise describe the text as dropped.

Tests should pin the four combinations of count and end message: both present, each alone, and neither, with the last leaving the label's own text in place. I would also check that the eight-argument overload delivers the end message, that the six-argument one shows none, that a key of 1 or less still shows the message when InitialLoad runs, and that clean-up followed by a view without an end message does not bring back the earlier one.

@@ -115,6 +115,7 @@
             // view from showing the previous asset's messages or zoom target.
             ClearStateValue("BeginMessage");
             ClearStateValue("ZoomMessage");
+            ClearStateValue("EndMessage");
             ClearStateValue("TheKey");
             ClearStateValue("ZoomMoniker");
             ClearStateValue("ZoomKey");
@@ -168,6 +169,7 @@
                 // Retrieve the strings from InitView
                 string sBeginMessage = (string) GetStateValue("BeginMessage");
                 string sZoomMessage = (string) GetStateValue("ZoomMessage");
+                string sEndMessage = (string) GetStateValue("EndMessage");
                 string sZoomMoniker = (string) GetStateValue("ZoomMoniker");
                 // A key InitView did not save (no asset or no zoom target given) is read as 0.
                 int nKey = Converter.CastToInt(GetStateValue("TheKey"));
@@ -189,26 +191,17 @@
 
                 // Keys of 1 or less are treated as no asset, so no page count is computed or
                 // shown.
+                int nPageCount = 0;
                 if (nKey > 1)
                 {
-                    int nPageCount = 0;
                     // A failed count still replaces the InitialLoad result, so a lookup error is
                     // reported to the caller.
                     result = GetDetailPageCount(nKey, ref nPageCount);
-                    if (nPageCount > 0)
-                    {
-                        Welririx.UI.Web.Controls.Label lbl = FindControl("lblDetails") as Welririx.UI.Web.Controls.Label;
-                        if (lbl != null)
-                        {
-                            string msg = "DetailPages";
-                            // The count is passed as a format argument to the localized
-                            // "DetailPages" string, for example 3 pages gives that string with 3
-                            // inserted.
-                            LoadLocalString(ref msg, "DetailPages", nPageCount.ToString());
-                            lbl.Text = msg;
-                        }
-                    }
                 }
+
+                // The end message does not depend on the key or the count, so it is shown even
+                // when there are no detail pages.
+                ShowDetails(nPageCount, sEndMessage);
             }
 
             return result;
@@ -310,72 +303,54 @@
             return result;
         }
 
+        /// <summary>
+        /// ShowDetails fills the details label with the detail page count followed by the end message.
+        /// </summary>
+        /// <param name="nPageCount">number of valid detail pages, not shown when 0</param>
+        /// <param name="sEndMessage">closing text, not shown when null or empty</param>
+        private void ShowDetails(int nPageCount, string sEndMessage)
+        {
+            bool bHasEndMessage = sEndMessage != null && sEndMessage.Length > 0;
+
+            // With nothing to show, the label keeps the text it already has.
+            if (nPageCount <= 0 && !bHasEndMessage)
+                return;
+
+            Welririx.UI.Web.Controls.Label lbl = FindControl("lblDetails") as Welririx.UI.Web.Controls.Label;
+            if (lbl != null)
+            {
+                string sText = sEndMessage;
+                if (nPageCount > 0)
+                {
+                    string msg = "DetailPages";
+                    // The count is passed as a format argument to the localized
+                    // "DetailPages" string, for example 3 pages gives that string with 3
+                    // inserted.
+                    LoadLocalString(ref msg, "DetailPages", nPageCount.ToString());
+                    sText = bHasEndMessage ? msg + " " + sEndMessage : msg;
+                }
+                lbl.Text = sText;
+            }
+        }
+
 #endregion
 
 		#region Public Methods
 
         /// <summary>
-        /// Initializes the status view with the asset key and messages.
+        /// Saves the messages and keys, verifies the asset exists and shows the status page.
         /// </summary>
         /// <param name="bAddZoom">If true, then add the objZoomKey parameter to textTemplate.</param>
         /// <param name="objKey">asset key.</param>
         /// <param name="sBeginMessage">The label text in the beginning of the textTemplate.</param>
         /// <param name="sZoom">The label text next to the zoom icon.</param>
-        /// <param name="sEndMessage">Not used.</param>
+        /// <param name="sEndMessage">The text shown at the end of the details label, after any detail page count.</param>
         /// <param name="sZoomMoniker">The target applet moniker which will be load when the zoom icon is clicked.</param>
         /// <param name="objZoomKey">to be pass in the invoke event if the sZoomMoniker is not empty</param>
         /// <returns>If the view was loaded, return success, otherwise, return the error found.</returns>
 		public Result InitView(bool bAddZoom, object objKey, string sBeginMessage, string sZoom, string sEndMessage, string sZoomMoniker, object objZoomKey)
 		{
-            // sEndMessage is dropped; all overloads funnel into the six-argument InitView.
-            return InitView(bAddZoom, objKey, sBeginMessage, sZoom, sZoomMoniker, objZoomKey);
-		}
-
-        /// <summary>
-        /// Initializes the status view with the asset key and messages.
-        /// </summary>
-        /// <param name="bModal">Not used.</param>
-        /// <param name="bAddZoom">If true, then add the objZoomKey parameter to textTemplate.</param>
-        /// <param name="objKey">asset key.</param>
-        /// <param name="sBeginMessage">The label text in the beginning of the textTemplate.</param>
-        /// <param name="sZoom">The label text next to the zoom icon.</param>
-        /// <param name="sEndMessage">Not used.</param>
-        /// <param name="sZoomMoniker">The target applet moniker which will be load when the zoom icon is clicked.</param>
-        /// <param name="objZoomKey">to be pass in the invoke event if the sZoomMoniker is not empty</param>
-        /// <returns>If the view was loaded, return success, otherwise, return the error found.</returns>
-		public Result InitView(bool bModal, bool bAddZoom, object objKey, string sBeginMessage, string sZoom, string sEndMessage, string sZoomMoniker, object objZoomKey)
-		{
-            return InitView(bAddZoom, objKey, sBeginMessage, sZoom, sZoomMoniker, objZoomKey);
-        }
-
-        /// <summary>
-        /// Initializes the status view with the asset key and messages.
-        /// </summary>
-        /// <param name="bModal">Not used.</param>
-        /// <param name="bAddZoom">If true, then add the objZoomKey parameter to textTemplate.</param>
-        /// <param name="objKey">asset key.</param>
-        /// <param name="sBeginMessage">The label text in the beginning of the textTemplate.</param>
-        /// <param name="sZoom">The label text next to the zoom icon.</param>
-        /// <param name="sZoomMoniker">The target applet moniker which will be load when the zoom icon is clicked.</param>
-        /// <param name="objZoomKey">to be pass in the invoke event if the sZoomMoniker is not empty</param>
-        /// <returns>If the view was loaded, return success, otherwise, return the error found.</returns>
-        public Result InitView(bool bModal, bool bAddZoom, object objKey, string sBeginMessage, string sZoom, string sZoomMoniker, object objZoomKey)
-        {
-            return InitView(bAddZoom, objKey, sBeginMessage, sZoom, sZoomMoniker, objZoomKey);
-        }
-
-        /// <summary>
-        /// Saves the messages and keys, verifies the asset exists and shows the status page.
-        /// </summary>
-        /// <param name="bAddZoom">If true, then add the objZoomKey parameter to textTemplate.</param>
-        /// <param name="objKey">asset key.</param>
-        /// <param name="sBeginMessage">The label text in the beginning of the textTemplate.</param>
-        /// <param name="sZoom">The label text next to the zoom icon.</param>
-        /// <param name="sZoomMoniker">The target applet moniker which will be load when the zoom icon is clicked.</param>
-        /// <param name="objZoomKey">to be pass in the invoke event if the sZoomMoniker is not empty</param>
-        /// <returns>If the view was loaded, return success, otherwise, return the error found.</returns>
-		public Result InitView( bool bAddZoom, object objKey, string sBeginMessage, string sZoom, string sZoomMoniker, object objZoomKey)
-		{
+            // All other overloads funnel into this one.
             Result result = Result.Success;
             try
 			{
@@ -386,6 +361,9 @@
 	            if (sZoom != null)
 	                if (bAddZoom)
 	                    SaveStateValue("ZoomMessage", sZoom);
+	            // The end message is independent of the zoom icon, so bAddZoom does not matter.
+	            if (sEndMessage != null)
+	                SaveStateValue("EndMessage", sEndMessage);
 	            if (objKey != null)
 	                SaveStateValue("TheKey", (int)objKey);
 	            if (sZoomMoniker != null)
@@ -415,6 +393,54 @@
 	        return result;
 		}
 
+        /// <summary>
+        /// Initializes the status view with the asset key and messages.
+        /// </summary>
+        /// <param name="bModal">Not used.</param>
+        /// <param name="bAddZoom">If true, then add the objZoomKey parameter to textTemplate.</param>
+        /// <param name="objKey">asset key.</param>
+        /// <param name="sBeginMessage">The label text in the beginning of the textTemplate.</param>
+        /// <param name="sZoom">The label text next to the zoom icon.</param>
+        /// <param name="sEndMessage">The text shown at the end of the details label, after any detail page count.</param>
+        /// <param name="sZoomMoniker">The target applet moniker which will be load when the zoom icon is clicked.</param>
+        /// <param name="objZoomKey">to be pass in the invoke event if the sZoomMoniker is not empty</param>
+        /// <returns>If the view was loaded, return success, otherwise, return the error found.</returns>
+		public Result InitView(bool bModal, bool bAddZoom, object objKey, string sBeginMessage, string sZoom, string sEndMessage, string sZoomMoniker, object objZoomKey)
+		{
+            return InitView(bAddZoom, objKey, sBeginMessage, sZoom, sEndMessage, sZoomMoniker, objZoomKey);
+        }
+
+        /// <summary>
+        /// Initializes the status view with the asset key and messages.
+        /// </summary>
+        /// <param name="bModal">Not used.</param>
+        /// <param name="bAddZoom">If true, then add the objZoomKey parameter to textTemplate.</param>
+        /// <param name="objKey">asset key.</param>
+        /// <param name="sBeginMessage">The label text in the beginning of the textTemplate.</param>
+        /// <param name="sZoom">The label text next to the zoom icon.</param>
+        /// <param name="sZoomMoniker">The target applet moniker which will be load when the zoom icon is clicked.</param>
+        /// <param name="objZoomKey">to be pass in the invoke event if the sZoomMoniker is not empty</param>
+        /// <returns>If the view was loaded, return success, otherwise, return the error found.</returns>
+        public Result InitView(bool bModal, bool bAddZoom, object objKey, string sBeginMessage, string sZoom, string sZoomMoniker, object objZoomKey)
+        {
+            return InitView(bAddZoom, objKey, sBeginMessage, sZoom, sZoomMoniker, objZoomKey);
+        }
+
+        /// <summary>
+        /// Initializes the status view with the asset key and messages, without an end message.
+        /// </summary>
+        /// <param name="bAddZoom">If true, then add the objZoomKey parameter to textTemplate.</param>
+        /// <param name="objKey">asset key.</param>
+        /// <param name="sBeginMessage">The label text in the beginning of the textTemplate.</param>
+        /// <param name="sZoom">The label text next to the zoom icon.</param>
+        /// <param name="sZoomMoniker">The target applet moniker which will be load when the zoom icon is clicked.</param>
+        /// <param name="objZoomKey">to be pass in the invoke event if the sZoomMoniker is not empty</param>
+        /// <returns>If the view was loaded, return success, otherwise, return the error found.</returns>
+		public Result InitView( bool bAddZoom, object objKey, string sBeginMessage, string sZoom, string sZoomMoniker, object objZoomKey)
+		{
+            return InitView(bAddZoom, objKey, sBeginMessage, sZoom, null, sZoomMoniker, objZoomKey);
+		}
+
         #region OnOkClicked
         /// <summary>
         /// This function will remove all the existing components, and close the current view.
